Code that reports a problem with a data set has no common text to put in a message or log. Each caller has to pick one of several names, and the typed row readers hide whether a field held null, a database null or an empty text.

Please give every data set ready-made diagnostic texts: one line that identifies it and its kind, one with its current row and feature counts, and one with the raw value of a field in a given row, including its type. Identifying a data set must not query counts. Existing members and implementing classes must keep working as they are.

The interface describes a data set well for code that works with it, but poorly for someone who has to find out what went wrong. It offers an internal name, a database name and a display name as separate strings, counts as plain integers, and row values through an untyped reader and two typed ones. Nothing combines these into a text. Whoever writes a log line decides alone which name to use, and two messages about the same data set can easily look as if they concern different ones.

Row values are the more awkward part. The comment on the nullable reader says it returns null when the value is empty, so after that call the caller no longer knows what was stored. In the base class both typed readers convert the result of the untyped one, and pipe identifiers are read as strings that way. When such an identifier turns out missing, the useful question is whether the row holds a database null, an empty text or something of an unexpected type, and only the untyped value can answer that.

I want three texts. The first identifies the data set with all three names, says whether it is a feature class or a table, and adds the geometry type for a feature class. The second reports counts. The third reports one field of one row by its internal name, with the raw value and its .NET type. All three return a string and do not write to a log themselves, because the same text is just as useful inside an exception message, and an interface file is no place to choose a logging target.

The obvious alternative is to add members to the interface. That would oblige every implementing class to supply them, and the abstract base class would stop compiling until it did. Extension methods in a static class beside the interface avoid this: they use only members the interface already has, so they work for any implementation, and also for the element interface that derives from this one. If an implementation ever gets its own method with the same signature, that one wins in calls through its own type, which is acceptable.

Counts stay out of the identifying text on purpose. The comment on the row count says that row and feature counts query the current data, so a text meant to be dropped into any message should not trigger them. They get a method of their own, and the caller decides when the query is worth it. The feature count is read only when the data set says it is a feature class, and the geometry type is guarded the same way, since neither means anything for a plain table.

Take a feature class with internal name Pipe, database name PIPES_2, display name Pipes and geometry type Line, without a layer. Today a caller gets those strings one at a time and has to assemble them. With the new method the text is "Pipe (database name 'PIPES_2', display name 'Pipes', feature class, geometry Line)". With 12 rows and 12 features, the counts text is "Pipe: 12 rows, 12 features". A plain table gets the word table in the first text and only its row count in the second.

For a row whose PipeID is a database null, the string reader probably gives null, which says nothing about the cause. If the untyped reader returns the database null unchanged, the new text is "Pipe.PipeID = DBNull". A plain null gives "Pipe.PipeID = null", and an empty text gives "Pipe.PipeID = '' (System.String)". The quotes also make stray spaces visible. Values are formatted with the invariant culture, so a number or date reads the same in logs from machines with different regional settings.

The row text catches nothing. If the untyped reader throws, for example for an internal field name it does not know, that exception reaches the caller. Swallowing it would turn a wrong field name into a harmless-looking text, but someone calling this from an error handler has to be aware of it, so the method's comment says so. The comments on the interface, on the counts and on the nullable reader point to the matching text, because a helper class nobody finds does not help.

A test can use a small fake implementation. It should pin the identifying text for a table, a feature class and one with a layer, and check that neither count is read while that text is built. It should check that the feature count is not read for a plain table. For row values it should cover null, database null, empty text and a decimal number under a culture with a decimal comma, plus an exception from the reader passing through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines a element with a specified "fog name" (that is, invariant name of the element).
+	/// To identify an element in a message or log, use Describe of FogDataLayerSetDiagnostics:
+	/// it gives the internal, database and display name together.
 	/// </summary>
 	public interface IFogDataLayerSet
 	{
@@ -34,7 +38,8 @@
 		/// </summary>
 		ITable ESRITable { get; }
 		/// <summary>
-		/// Row and feature counts query the current data.
+		/// Row and feature counts query the current data. For that reason the diagnostic text
+		/// of Describe leaves them out; DescribeCounts reports them.
 		/// </summary>
 		int RowCount { get; }
 
@@ -59,7 +64,8 @@
 		void SetRowValue(IRowBuffer rowBuffer, string internalFieldName, object value);
 		object GetRowValue(IRowBuffer rowBuffer, string internalFieldName);
 		/// <summary>
-		/// Returns null when the value is empty.
+		/// Returns null when the value is empty. To see what the row really holds,
+		/// use DescribeRowValue of FogDataLayerSetDiagnostics.
 		/// </summary>
 		T? GetNullableRowValue<T>(IRowBuffer rowBuffer, string internalFieldName)
 			where T : struct;
@@ -87,4 +93,54 @@
 		/// </summary>
 		IFogDbContext DbContext { get; }
 	}
+
+	/// <summary>
+	/// Diagnostic texts for messages and logs, built from the interface members only.
+	/// </summary>
+	public static class FogDataLayerSetDiagnostics
+	{
+		/// <summary>
+		/// One line with the three names and the kind of the data set. Queries no counts.
+		/// </summary>
+		public static string Describe(this IFogDataLayerSet dataLayerSet)
+		{
+			string kind = "table";
+			if (dataLayerSet.IsFeatureClass)
+				kind = string.Format("feature class, geometry {0}", dataLayerSet.GeometryType);
+			if (dataLayerSet.IsFeatureLayer)
+				kind += ", feature layer";
+
+			return string.Format("{0} (database name '{1}', display name '{2}', {3})",
+				dataLayerSet.InternalName, dataLayerSet.DBName, dataLayerSet.DisplayName, kind);
+		}
+
+		/// <summary>
+		/// Current row count and, for a feature class, feature count. Queries the data.
+		/// </summary>
+		public static string DescribeCounts(this IFogDataLayerSet dataLayerSet)
+		{
+			string text = string.Format("{0}: {1} rows", dataLayerSet.InternalName, dataLayerSet.RowCount);
+			if (dataLayerSet.IsFeatureClass)
+				text += string.Format(", {0} features", dataLayerSet.FeatureCount);
+			return text;
+		}
+
+		/// <summary>
+		/// Raw value of a field with its type; null, DBNull and empty text stay distinguishable.
+		/// An exception from reading the value is passed on to the caller.
+		/// </summary>
+		public static string DescribeRowValue(this IFogDataLayerSet dataLayerSet, IRowBuffer rowBuffer, string internalFieldName)
+		{
+			object value = dataLayerSet.GetRowValue(rowBuffer, internalFieldName);
+			string text;
+			if (value == null)
+				text = "null";
+			else if (value is DBNull)
+				text = "DBNull";
+			else
+				text = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+
+			return string.Format("{0}.{1} = {2}", dataLayerSet.InternalName, internalFieldName, text);
+		}
+	}
 }
